When no task ends up with a tab, the task menus view opens as a bare teal area holding an empty tab control. This happens when the controller has no normal task with a task number of 1 or higher, when such tasks are missing from the cell configuration's sorted names, or when reading the tasks fails. The operator gets no hint about what is wrong and may think the view is broken or still loading. The view should show a short, centred message saying no task menus are available and which tasks get a tab.

Today `Init` builds one `TaskMenu` per task link, then walks `_cellConfig.GetSortedTaskNames`. It adds a tab page only for names that have a menu, adds `_tabControl` to `Controls` and calls `UpdateTabView`. Nothing checks whether any tab was created. If the loop adds no page, the control shows only `_tabControl` with an empty `TabPages` collection. `OnResize` stretches that empty tab control over the whole view and paints the view teal.

There are several ways to reach zero tabs. `InitLinks` only makes links for normal tasks whose index from `GetTaskIndex` is at least 1. It catches any exception from the controller scan, so a failed scan may leave no links at all. Even with links and menus, a task name that is absent from the sorted names gets no tab. In each of these cases the operator sees the same empty screen, with no sign of what is wrong.

The fix I want is a plain empty-state message. It replaces the tab control only when the tab control would otherwise be empty. I check `_tabControl.TabPages.Count` after the tab loop rather than `_taskMenus.Count`. The tab pages are what the operator actually sees, and menus can exist without pages when the sorted names leave them out.

I considered adding a placeholder tab page that holds the message, but it would carry a null `Tag`. `_tabControl_Click`, `Activate` and `Deactivate` all look up `_taskMenus` with `TabPages[...].Tag as string`. A null key makes the `Hashtable` indexer throw, and those throws are swallowed by the empty catches. That works by accident, and it would also make a fake page selectable. A separate label, shown while the tab control is hidden, keeps the tab logic untouched. With no pages, `SelectedIndex` stays where it is, and `Activate`/`Deactivate` behave exactly as they do today.

The label has to be `System.Windows.Forms.Label`, written out in full. The file imports both `System.Windows.Forms` and the `Tps.Windows.Forms` namespace, and it already qualifies `TabControl`, `TabPage` and `ImageList` for the same reason. I set `AutoSize` to false and centre the text with `ContentAlignment.MiddleCenter` from `System.Drawing`, which is already imported. I give it white text so it reads on the teal background, which `OnResize` sets on the parent and the label inherits. The text is a literal. Strings for this view otherwise come from resources, but the only resource call made here is `GetImage`, and I do not want to depend on a string key that may not exist. I join the two sentences with `Environment.NewLine` from `System`.

The label is created in a small private method that `Init` calls after adding `_tabControl`. The method sets `_tabControl.Visible` to false, so the empty tab strip no longer shows above or behind the message. `UpdateTabView` still runs afterwards, as before. With zero pages its only-one-tab branch does not apply, and it just records the current `SelectedIndex`.

`OnResize` sizes everything by hand rather than through docking. To match that style, the label gets `Width`/`Height` from the view after the tab pages are resized, whenever the label exists. At creation I also give it the current `Width`/`Height`. Those are probably zero during construction, so the first real layout comes from `OnResize`. The internal constructor never calls `Init`, and `OnResize` returns early for it, so that path never creates or touches the label.

`Dispose` releases the bitmaps and the tab control explicitly inside the `disposing` branch. I release the label there too and null the field. Being a child control, it would probably be disposed by `base.Dispose` as well, but `base.Dispose` is only reached when every earlier release succeeds. Releasing it explicitly keeps it in line with the other members. The class header comment describes what the view shows, so it gains a sentence about the message.

Two examples. Suppose a controller has one normal task whose index comes back as 0. It gets no link, so there is no menu and no tab. Today the result is an empty tab control on teal. With the change, the tab control is hidden and the centred message appears. Now suppose two normal tasks with indexes 1 and 2 that both appear in the sorted names. Two tabs are created, the label is never made, `_lblNoTasks` stays null, and `OnResize` and `Dispose` skip it, so the view is unchanged.

A test should pin down three things. A configuration that yields zero tab pages shows the label and hides `_tabControl`. A configuration with at least one tab creates no label and leaves the tab control visible. `Activate` and `Deactivate` on the empty view still return quietly. The static `StationAvailable` table and the icon updates in `UpdateTabPageIcon` are not involved, since no page exists for an icon to be set on.

@@ -3,8 +3,9 @@
  * least 1. Tabs follow the cell configuration's sorted names and are labelled with a common name
  * when one is configured. Link state changes are marshalled to the UI thread with Invoke and shown
  * as a per-tab icon. Tab changes and the owner's activation calls are passed on to the menus, and
- * the selected menu also gets the task-menu calls. A static table from the cell configuration
- * answers whether a station is available for a task.
+ * the selected menu also gets the task-menu calls. When no task gets a tab, the tab control is
+ * hidden and a centred message says that no task menus are available. A static table from the
+ * cell configuration answers whether a station is available for a task.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,10 @@
 		/// OnResize returns early when it is set.
 		/// </summary>
 		private bool _isStartedByProdScr;
+		/// <summary>
+		/// Message shown in place of the tab control when no task got a tab; null while tabs exist.
+		/// </summary>
+		private System.Windows.Forms.Label _lblNoTasks;
 
 		internal TaskMenus() 
 		{
@@ -103,6 +108,11 @@
 						{
 							_bmpStopped.Dispose();
 							_bmpStopped = null;
+						}
+						if( _lblNoTasks != null ) 
+						{
+							_lblNoTasks.Dispose();
+							_lblNoTasks = null;
 						}
 						if( _tabControl != null ) 
 						{
@@ -210,7 +220,29 @@
 				UpdateTabPageIcon(_taskLinks[controlToUse.TaskName]);
 			}
 			Controls.Add ( _tabControl );
+			// Without any tab the view would be an empty area, so a message takes its place.
+			if (_tabControl.TabPages.Count == 0)
+			{
+				ShowNoTasksMessage();
+			}
 			UpdateTabView();
+		}
+
+		/// <summary>
+		/// Hides the empty tab control and shows a centred message instead; OnResize keeps the
+		/// message the size of the view.
+		/// </summary>
+		private void ShowNoTasksMessage() 
+		{
+			_lblNoTasks = new System.Windows.Forms.Label();
+			_lblNoTasks.AutoSize = false;
+			_lblNoTasks.TextAlign = ContentAlignment.MiddleCenter;
+			_lblNoTasks.ForeColor = Color.White;
+			_lblNoTasks.Text = "No task menus are available." + Environment.NewLine +
+				"Only normal tasks with a task number of 1 or higher that are in the cell configuration get a tab.";
+			_lblNoTasks.Size = new Size(Width, Height);
+			_tabControl.Visible = false;
+			Controls.Add(_lblNoTasks);
 		}
 
 		private void InitLinks() 
@@ -322,6 +354,11 @@
 					c.ClientSize = new Size(tp.Width, tp.Height);
 				}
 			}
+			if (_lblNoTasks != null) 
+			{
+				_lblNoTasks.Width = Width;
+				_lblNoTasks.Height = Height;
+			}
 		}
 
 		private void AddTaskMenus()
